Refreshing page fields runs in the background while the window stays usable. If the user edits the document or switches to another tab before it finishes, the result is still applied, so typing can be lost or the content can land on the wrong document. A result that no longer matches the active document must be discarded, with a message telling the user what happened and to repeat the refresh.

The page-field branch takes a fingerprint of the source, awaits StabilizePageFields on the thread pool, and on return checks only IsLoaded before calling ChangeModel with a lambda that ignores its argument and returns the computed result. The fingerprint is never compared with anything, and the pass counter beside it is never used either. During the await the user can keep typing or change tab, and nothing at the point of application notices. ChangeModel takes no document, so it probably works on whichever one is active at that moment. That still has to be checked, but it fits the risk of content reaching the wrong tab.

Two examples show the difference. Say the snapshot reads "Pagina 1" and the user appends " di prova" while the pages are being computed. Under the present lines the result built from "Pagina 1" replaces the model, the appended words are missing from it, and the status reports success. With the check, the current fingerprint differs from the stored one, an InvalidOperationException is thrown, and the existing catch shows "Campi non aggiornati. La sorgente è conservata." with the reason. Now say the user moves from document A to document B during the wait. Today the content of A goes to ChangeModel while B is active; with the check, Current is no longer the captured state and nothing is applied.

I put the check in a small method called right after the IsLoaded test and immediately before ChangeModel. Both run on the UI thread with no await between them, so no input can slip in between. Throwing suits this method, because the surrounding catch already turns failures into a message that says the source is kept. Merging the new page values into the edited text would be friendlier, but the edit itself may move page breaks, so those values could be wrong anyway. Blocking the editor during the computation would defeat the purpose of running it in the background.

Order matters inside the check. Identity comes first, because the captured document may have been closed during the wait and its content should not be read in that case. A user who switches away and comes back before the computation ends, without editing, still gets the refresh, since only the state at the end counts. An edit that is fully undone also passes, provided the content gives the same fingerprint. Someone who merely looks at another tab at the wrong moment loses the result and must repeat the refresh; I accept that, because the message says so. The two cases get separate texts, since returning to the document is useful advice only in the first one.

The closed-window path still returns silently, and an undisturbed refresh still ends with the same status text. A test should hold the pagination step open, edit the document in the meantime, and assert that the typed text survives and the success status does not appear. A second should activate another document during the wait and assert that its content is unchanged, and a third should confirm that an untouched document is still refreshed.

@@ -118,6 +118,21 @@
     }
 
     /// <summary>
+    /// Confirms that a page-field result computed in the background still belongs to the active
+    /// document. The fingerprint is the one taken before the computation started. A switched or
+    /// edited document throws, so the caller never applies a stale result.
+    /// </summary>
+    private void RequireUnchangedTextFieldSource(OpenDocument state, string fingerprint)
+    {
+        // Identity is tested first, because the original document may have been closed meanwhile
+        // and its content must not be read in that case.
+        if (!ReferenceEquals(Current, state))
+            throw new InvalidOperationException("Il documento attivo è cambiato durante il calcolo delle pagine. Tornare al documento e ripetere l’aggiornamento dei campi.");
+        if (DocumentContents.Fingerprint(GetContent(state)) != fingerprint)
+            throw new InvalidOperationException("Il documento è stato modificato durante il calcolo delle pagine. Ripetere l’aggiornamento dei campi.");
+    }
+
+    /// <summary>
     /// async void, so every failure after the await must be caught here. The catch covers the whole
     /// body except the early index check.
     /// </summary>
@@ -145,14 +160,19 @@
             ChangeModel(DocumentTextFields.Refresh);
             return;
             }
-            string fingerprint = DocumentContents.Fingerprint(source); int pass = 0;
+            // The editor stays usable during the await, so the fingerprint is kept to detect edits
+            // made while the pages are being computed.
+            string fingerprint = DocumentContents.Fingerprint(source);
             // Stabilisation runs on the thread pool using the snapshot taken before the await,
             // with CaptureTextFieldPagination supplied as the pagination callback.
             var result = await Task.Run(() => DocumentTextFields.StabilizePageFields(source, CaptureTextFieldPagination));
             // The window may have closed during the await; in that case the result is dropped.
             if (!IsLoaded) return;
+            // A switched or edited document throws here and is reported by the catch below.
+            RequireUnchangedTextFieldSource(state, fingerprint);
             // The stabilised content replaces the model as a whole, ignoring the current value
-            // passed to the lambda.
+            // passed to the lambda. The check above makes this safe: the active document still
+            // matches the snapshot the result was computed from.
             ChangeModel(_ => result);
             SetStatus("Campi aggiornati con pagine fisiche stabili nella nuova copia.");
         }
